When saving factory settings fails, the operator only gets the generic "save failed" message. SaveSettings writes seven values, reads each one back and compares it. If any comparison fails, it reports failure without saying which value did not read back or did not match. The operator then has no idea whether to check the WSA number, the production week or the BGR number, and has to guess or re-read everything by hand. The failure message should name every value that failed verification, in a stable order. Success, the exit from factory mode and HasError should behave exactly as they do now.

After writing, SaveSettings reads the seven values back into task results. It then builds a list of bools, one per comparison: WSA number, verifier id, version number, software id, production calendar week, production year and BGR number. Each entry is false when the read failed or when the value read back differs from the setting. The check afterwards counts the false entries. If there is at least one, it sets HasError and the translated "FactorySettingsSaveFailed" text and returns. The lock stays in factory mode at that point.

The weakness is that the list holds only bools. By the time the check runs, the link between a result and the value it belongs to is gone. The method knows exactly which comparison failed and then throws that knowledge away. The caller gets the same message whether one value or all seven failed, and it cannot find out which. For a factory station this is the most useful piece of information in a failed save. The operator needs it to decide whether to re-enter a field or to suspect the connection.

I want each result to carry a name. I will turn the list into KeyValuePair<string, bool> entries keyed by the setting's property name: "WsaNumber", "VerifierId", "VersionNumber", "SoftwareId", "ProductionCalendarWeek", "ProductionYear" and "BgrNumber". Before the check, I collect the keys whose value is false, in the order they are added. The failure message then becomes the same translated text followed by the names in parentheses, separated by commas. The comparison expressions themselves stay exactly as they are. The && short-circuit still protects the casts and parses from a null payload on a failed read.

I considered returning on the first failing comparison instead. The reads have all happened by then anyway, and reporting one value at a time would send the operator round in repeated save attempts. Listing every failure at once costs nothing. I also considered translating each name through TranslationManager. There are probably no translation keys for these property names yet, and an unknown key would likely come back as something unhelpful. The file already uses untranslated English texts in its own messages, and property names stay stable regardless of the UI language. I also considered reporting read failures and mismatches separately. That would double the message format for little gain, because one name already tells the operator where to look.

Here are two examples. Suppose VerifierId is 4 and the lock reads back 3. Today the message is just the FactorySettingsSaveFailed translation. With the change, it is that same text followed by " (VerifierId)". Now suppose the calendar week read times out and the production year differs. The message becomes the translated text followed by " (ProductionCalendarWeek, ProductionYear)". The order follows the order in which the results are added, not the order of the reads. When every comparison holds, no name is collected, the count is zero and the success path is unchanged. It still exits factory mode, saves the file, advances BgrNumber and returns the success message.

Some edge cases. HasError and the early return stay as before, so callers that only test HasError see no difference. The inhibition factor has no entry among the comparisons, so it can never appear in the list. That matches today, where it is not verified either. The exit failure path returns exitResult with its own message and does not go through the new text. The list now uses generic types by their short names, so the file needs a using for System.Collections.Generic instead of the fully qualified List. The SaveSettings summary says that any failed read or mismatch returns failure. I will extend it to say that the message names the failing values.

A test should cut the lock off partway through the read-back, the way the existing save test already does through its progress callback. It should then assert two things: HasError is still true, and the message contains the name of the first value whose read was lost, such as VerifierId, without naming the values read before it. A second case should check that a clean save still returns the unchanged success message.

No progress reporting, write order or stored file content changes. The only caller-visible difference is the failure message text on a verification failure.

@@ -2,6 +2,7 @@
 using Connection.CombiB30FactoryTasks;
 using Core.ApiInterfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -157,7 +158,8 @@
         /// <summary>
         /// Writes seven values, plus the inhibition factor on CB70, then reads them back and
         /// compares. Any failed read or mismatch returns failure with the lock still in factory
-        /// mode. Otherwise it leaves factory mode, appends to the settings file and advances
+        /// mode; the message then names every value that failed, in the order they are checked.
+        /// Otherwise it leaves factory mode, appends to the settings file and advances
         /// BgrNumber.
         /// </summary>
         public ITaskResult SaveSettings(ProgressChangedEventHandler progressChangedEventHandler)
@@ -223,18 +225,19 @@
             var verifierIdTaskResult = GetVerifierId(_combiB30FactorySettings.Device, cancellationTokenSource.Token);
             progressChangedEventHandler(this, new ProgressChangedEventArgs(100 / counter * 14, null));
 
-            var results = new System.Collections.Generic.List<bool>();
+            // Each result is keyed by the setting it verifies, so a failure can name it.
+            var results = new List<KeyValuePair<string, bool>>();
 
             // && stops at a failed read, so a null payload is never parsed or cast. WSA numbers
             // compare as numbers, so a read-back "0012345" matches a setting "12345".
-            results.Add(!wsaNumberTaskResult.HasError && long.Parse(_combiB30FactorySettings.WsaNumber) == long.Parse((string)wsaNumberTaskResult.PayLoad));
-            results.Add(!verifierIdTaskResult.HasError && _combiB30FactorySettings.VerifierId == (int)verifierIdTaskResult.PayLoad);
-            results.Add(!versionNumberTaskResult.HasError && _combiB30FactorySettings.VersionNumber == (long)versionNumberTaskResult.PayLoad);
-            results.Add(!softwareIdTaskResult.HasError && _combiB30FactorySettings.SoftwareId == (int)softwareIdTaskResult.PayLoad);
+            results.Add(new KeyValuePair<string, bool>("WsaNumber", !wsaNumberTaskResult.HasError && long.Parse(_combiB30FactorySettings.WsaNumber) == long.Parse((string)wsaNumberTaskResult.PayLoad)));
+            results.Add(new KeyValuePair<string, bool>("VerifierId", !verifierIdTaskResult.HasError && _combiB30FactorySettings.VerifierId == (int)verifierIdTaskResult.PayLoad));
+            results.Add(new KeyValuePair<string, bool>("VersionNumber", !versionNumberTaskResult.HasError && _combiB30FactorySettings.VersionNumber == (long)versionNumberTaskResult.PayLoad));
+            results.Add(new KeyValuePair<string, bool>("SoftwareId", !softwareIdTaskResult.HasError && _combiB30FactorySettings.SoftwareId == (int)softwareIdTaskResult.PayLoad));
             // The setting is text and parsed here, so it must be numeric.
-            results.Add(!productionCalendarWeekTaskResult.HasError && int.Parse(_combiB30FactorySettings.ProductionCalendarWeek) == (int)productionCalendarWeekTaskResult.PayLoad);
-            results.Add(!productionYearTaskResult.HasError && _combiB30FactorySettings.ProductionYear == (int)productionYearTaskResult.PayLoad);
-            results.Add(!bgrNumberTaskResult.HasError && _combiB30FactorySettings.BgrNumber == (int)bgrNumberTaskResult.PayLoad);
+            results.Add(new KeyValuePair<string, bool>("ProductionCalendarWeek", !productionCalendarWeekTaskResult.HasError && int.Parse(_combiB30FactorySettings.ProductionCalendarWeek) == (int)productionCalendarWeekTaskResult.PayLoad));
+            results.Add(new KeyValuePair<string, bool>("ProductionYear", !productionYearTaskResult.HasError && _combiB30FactorySettings.ProductionYear == (int)productionYearTaskResult.PayLoad));
+            results.Add(new KeyValuePair<string, bool>("BgrNumber", !bgrNumberTaskResult.HasError && _combiB30FactorySettings.BgrNumber == (int)bgrNumberTaskResult.PayLoad));
 
             var taskResult = new TaskResult
             {
@@ -242,11 +245,15 @@
                 Message = TranslationManager.Translate("FactorySettingsSaveSuccessful")
             };
 
+            // Names of the values whose read failed or differs, in the order checked above.
+            var failedValues = results.Where(result => !result.Value).Select(result => result.Key).ToList();
+
             //Check write result
-            if (results.Where(result => !result).Count() > 0)
+            if (failedValues.Count > 0)
             {
                 taskResult.HasError = true;
-                taskResult.Message = TranslationManager.Translate("FactorySettingsSaveFailed");
+                // For example the translated text followed by " (VerifierId, BgrNumber)".
+                taskResult.Message = string.Format("{0} ({1})", TranslationManager.Translate("FactorySettingsSaveFailed"), string.Join(", ", failedValues));
                 return taskResult;
             }
 
